Config strings are read by differing rules. In a number list, "1, 3" fails to match 3 and "03,7" fails too, though "03" alone matches. A range such as "0.5~2" silently loses its decimal bound and lets 0 through, and a decimal value cannot be tested against a range string at all. Integer parsing follows the machine's culture, and "0X1F" reads as 0. Range strings should work for whole and decimal numbers, with every entry judged by value, and every config number should read the same on any machine. Range strings that are correctly matched today must keep their answers.

The centre of the problem is IsNumInString, which decides membership in three unrelated ways. It first tries the whole string as an int, then, if there is a tilde and no comma, it treats the string as one range, and otherwise it goes through the comma parts. In that last case only parts holding a tilde are parsed as numbers. Plain entries are matched by wrapping the string and the number in commas and searching for text.

That text search is where answers diverge from what a config author means. Take 3 against "1, 3, 9". The whole string is no int, there is no tilde, and the search looks for ",3," inside ",1, 3, 9,". The space after the comma defeats it, so the result is false. Yet 5 against "1, 3~6" is true, because int.TryParse tolerates the space in front of a bound. One space is harmless in one kind of entry and fatal in the other. Leading zeros show the same split: "03" alone matches 3 through the parse, while "03,7" does not.

The second weakness is decimals. A bound that fails to parse leaves its side open, which is sensible for "3~", but "0.5" also fails an int parse. So 0 against "0.5~2" skips the lower check, passes the upper one and returns true. The string states a limit and the code drops it without a sign. A bound too large for an int goes the same way: "3000000000~" currently accepts every number.

There is also no way to ask the question for a float. The method takes an int, so a caller holding 0.3f has to round or cast first, which changes the question. The range notation suits distances and factors as well as counts, so the float form belongs beside the int one under the same name.

My approach is to give the notation one reader. ReadRange takes a single entry and turns it into a lowest and a highest value. A plain number becomes a range that starts and ends at itself, and a missing or unreadable end of a "min~max" entry becomes an infinity. With that, IsNumInString only has to split on commas and compare. The special cases for a whole number, a whole range and a list all collapse, since a string without commas is just a list of one.

I considered trimming the spaces before the existing search. That would cure "1, 3", but leave "03,7" and the lost decimal bounds as they are, and it would keep two notions of equality in one method. Writing a second, float-only copy of the branching is worse still, because the two would have to be kept in step by hand.

Doubles are a safe carrier for the bounds because a double holds every int exactly, so the int test loses no precision. The float test needs more care. 0.3f widened to double is slightly above 0.3, so comparing it with a double bound from "0.1~0.3" would reject the very number written in the string. I therefore narrow each bound to float before comparing. Then 0.3f meets the float nearest to 0.3, which is itself, and the result is true. The infinities survive the narrowing, so open sides stay open.

Running the earlier examples through the new lines: "1, 3, 9" gives the entries "1", " 3" and " 9", the second reads as 3 to 3, and 3 matches. "0.5~2" gives 0.5 to 2, so 0 is refused while 1 and 2 are accepted. "03,7" matches 3. "3000000000~" refuses every int, which is what it says.

Several existing answers have to stay put. Both ends of a range are still included. "3~" still accepts anything from 3 upwards, and "~" still accepts everything. A part with more than one tilde still uses its first two pieces. A reversed range such as "6~3" matches nothing today, and it still matches nothing, because no number is at least 6 and at most 3. An empty string or a word with no tilde matches nothing. 1 still does not match "11", now because the values differ and not because of comma wrapping.

Adding a float overload raises the question of which one existing calls bind to. An int argument is an exact match for the int version, so those calls keep their meaning. A float argument does not compile against the int parameter today without a cast, so no uncast float call can be changing its result.

The same inconsistency runs through the smaller readers. FromStringToInt parses with the current culture, as its own comment admits, and a culture can define its own negative sign. Config text should not depend on the player's regional settings, so I pass the invariant culture with NumberStyles.Integer, the style the short form uses anyway. Text such as "12.5" still gives 0 there, because this method promises an int and I see no reason to start rounding.

UintFromHex strips "0x" but not "0X", so "0X1F" reaches the parse with its X and comes back as 0, while "0x1F" gives 31. Both spellings should give 31. It also builds an en-US CultureInfo on every call only to read hexadecimal digits, and the invariant culture serves that purpose. StrToVector already parses invariantly, but repeats the parse three times. Sending each part through FromStringToFloat leaves its results alone: missing or unreadable parts stay 0 and anything past the third is ignored.

Some comments need to follow. The opening description should say that range strings take decimals and include their ends, and that numbers are read with the invariant culture. The float IsIn excludes both ends, and now that a float can also be tested against a range string, that difference deserves a sentence beside it. Its code does not move. The tween sprite target relies on IsIn with positions, which is the vector overload, so it is unaffected.

A test should pin the list cases "1, 3, 9" and "03,7" against 3, and "11" against 1 as a negative. It should check both ends of "3~6", an open "3~", a reversed "6~3", and 0 against "0.5~2". For floats, 0.3f against "0.1~0.3" is the valuable one, since it fails if the narrowing is ever dropped. Reading "-5" under a culture with a different negative sign, and "0X1F" as 31, cover the remaining readers.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that turn config strings into vectors and numbers, compare directions and
  * positions, and test a number against a range string. Several vector tests ignore the y axis or
- * flatten it. A fixed vector at height 9999 marks an unset position. Every parser returns 0 when
- * its input fails to parse.
+ * flatten it. A fixed vector at height 9999 marks an unset position. Every parser that returns a
+ * number or vector gives 0 for input that fails to parse. Config numbers are always read with the
+ * invariant culture, so a string means the same on every machine. Range strings take whole and
+ * decimal numbers, and both ends of a range belong to it.
  */
 using System;
 using System.Globalization;
@@ -19,12 +21,9 @@
         // uses the invariant culture.
         string[] parts = s.Split(',');
         Vector3 re = Vector3.zero;
-        if (parts.Length > 0)
-            float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out re.x);
-        if (parts.Length > 1)
-            float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out re.y);
-        if (parts.Length > 2)
-            float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out re.z);
+        // Anything past the third part is ignored.
+        for (int i = 0; i < parts.Length && i < 3; i++)
+            re[i] = FromStringToFloat(parts[i]);
         return re;
     }
 
@@ -69,7 +68,9 @@
     public static bool IsIn(float P, float From, float End)
     {
         // Both ends are excluded, and a reversed range works. For example, IsIn(5, 10, 0) has
-        // range -10 and offset -5, so it returns true. A zero range always returns false.
+        // range -10 and offset -5, so it returns true. A zero range always returns false. Range
+        // strings differ on both points: IsNumInString includes the ends, and a reversed range
+        // there matches nothing.
         float range = End - From;
         float offset = P - From;
         if (range > 0f)
@@ -121,19 +122,19 @@
     public static uint UintFromHex(string hex)
     {
         uint re = 0u;
-        // Every "0x" in the string is removed, not only a leading one. Input that fails to parse
-        // gives 0.
-        hex = hex.Replace("0x", string.Empty);
-        CultureInfo culture = new CultureInfo("en-US");
-        uint.TryParse(hex, NumberStyles.HexNumber, culture, out re);
+        // Every "0x" or "0X" in the string is removed, not only a leading one. Input that fails to
+        // parse gives 0.
+        hex = hex.Replace("0x", string.Empty).Replace("0X", string.Empty);
+        uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out re);
         return re;
     }
 
     public static int FromStringToInt(string num)
     {
         int re = 0;
-        // The current culture is used here, unlike the invariant-culture float parsers.
-        int.TryParse(num, out re);
+        // The invariant culture keeps the negative sign independent of the machine's settings.
+        // Decimal text such as "12.5" is no int and gives 0.
+        int.TryParse(num, NumberStyles.Integer, CultureInfo.InvariantCulture, out re);
         return re;
     }
 
@@ -142,6 +143,43 @@
         float re = 0f;
         float.TryParse(num, NumberStyles.Float, CultureInfo.InvariantCulture, out re);
         return re;
+    }
+
+    /// <summary>
+    /// 解析范围描述中的一项："n" 或 "min~max"
+    /// </summary>
+    private static bool ReadRange(string entry, out double min, out double max)
+    {
+        // The result is the lowest and highest number the entry accepts. Doubles hold every int
+        // exactly, so testing an int against them loses nothing.
+        min = double.NegativeInfinity;
+        max = double.PositiveInfinity;
+        double bound = 0d;
+        string[] ends = entry.Split('~');
+        if (ends.Length == 1)
+        {
+            // A single number is a range that starts and ends at itself. Any other text accepts
+            // nothing.
+            if (!ReadBound(ends[0], out bound))
+                return false;
+            min = bound;
+            max = bound;
+            return true;
+        }
+
+        // A bound that is missing or fails to parse leaves that side open, so "3~" accepts every
+        // number of at least 3.
+        if (ReadBound(ends[0], out bound))
+            min = bound;
+        if (ReadBound(ends[1], out bound))
+            max = bound;
+        return true;
+    }
+
+    private static bool ReadBound(string text, out double bound)
+    {
+        // Spaces around the number are allowed, as in "1, 3 ~ 6".
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out bound);
     }
 
     public static float CalcCosAngle(Vector3 Vec1, Vector3 Vec2)
@@ -166,39 +204,39 @@
     }
 
     /// <summary>
-    /// 数字是否在字符串描述中："n"、"min~max" 或 "a,b,c"
+    /// 数字是否在字符串描述中："n"、"min~max" 或 "a,b,c"。
+    /// 列表中可混用数字和范围，如 "1,3~6,9"；范围包含两端，
+    /// 数字可带小数，如 "0.5~2"
     /// </summary>
     public static bool IsNumInString(int num, string S)
     {
-        // Three forms are accepted: a single integer, a range "min~max", and a comma list that can
-        // mix numbers and ranges. For example, with num 5 and "1,3~6,9", the whole-string parse
-        // fails and the range branch is skipped because of the commas. The part "3~6" is then
-        // checked recursively and returns true.
-        int value = 0;
-        if (int.TryParse(S, out value))
-            return num == value;
-
-        string[] range = S.Split('~');
-        if (range.Length > 1 && S.IndexOf(',') < 0)
-        {
-            // A bound that is missing or fails to parse leaves that side open, so "3~" accepts
-            // every number of at least 3.
-            if (range.Length >= 1 && int.TryParse(range[0], out value) && num < value)
-                return false;
-            if (range.Length >= 2 && int.TryParse(range[1], out value) && num > value)
-                return false;
-            return true;
-        }
-        foreach (string part in S.Split(','))
-        {
-            if (part.IndexOf('~') >= 0 && IsNumInString(num, part))
+        // A string without commas is a list of one entry. Entries are compared by value, so 3
+        // matches "1, 3" and "03,7", and 1 does not match "11".
+        foreach (string entry in S.Split(','))
+        {
+            double min;
+            double max;
+            if (ReadRange(entry, out min, out max) && num >= min && num <= max)
                 return true;
         }
-
-        // Wrapping the string and the number in commas makes only whole entries match, so 1 does
-        // not match "11".
-        S = "," + S + ",";
-        return S.IndexOf("," + num.ToString() + ",") >= 0;
+        return false;
+    }
+
+    /// <summary>
+    /// 小数是否在字符串描述中，格式与整数版本相同
+    /// </summary>
+    public static bool IsNumInString(float num, string S)
+    {
+        // The bounds are narrowed to float before comparing. 0.3f is slightly more than the double
+        // 0.3, so without this it would fall outside "0.1~0.3".
+        foreach (string entry in S.Split(','))
+        {
+            double min;
+            double max;
+            if (ReadRange(entry, out min, out max) && num >= (float)min && num <= (float)max)
+                return true;
+        }
+        return false;
     }
 
     public static string NumToMinuteStr(int _seconds)
